A component whose icon is not a DesignerRectangle cannot survive save and load. Saving emits only the base attributes, so its category, name, label and channel are lost. Loading an element without a font fails outright, and other missing appearance attributes give a zero-size icon, a shifted origin or stock black and white colors.

Save everything that does not depend on the icon being a DesignerRectangle. On load, apply only the appearance attributes the element carries, and let the component keep its own initialized look for the rest. Complete elements must be written and read exactly as today.

The writer and the reader disagree about what a ComponentNode element may look like. GenerateAttributes calls the base, casts the icon to DesignerRectangle and returns at once when the cast gives null. Everything after that point is skipped, including category, component name, user label and channel, although none of those has anything to do with the icon. The cast is needed only for the brush colors, the pen color and the brush style.

The reader assumes the opposite, that every appearance attribute is there. The font shows it most plainly: StringAttr is asked for node_font with a null default, and the result goes straight to ConvertFromInvariantString. FontConverter does not accept null and raises NotSupportedException. So an element holding only base attributes, which is exactly what our own writer produces for a non-rectangle icon, stops the reader before it places anything.

If the font happened to be present, the next obstacle would be the icon itself. The reader makes the same cast to DesignerRectangle but never checks the result, and then assigns icon.BrushColor. With any other kind of icon that is a null dereference. Fixing only the writer would therefore move the failure from one side to the other; both halves have to change together.

The quieter fault is in the defaults. A missing node_pos yields an empty PointF, and the reader's offset is then subtracted from it. With an OffsetPoint of (50,30) the icon lands at (-50,-30), a place nobody stored. A missing node_size gives a size of zero by zero, so the icon has no extent. Missing colors become black or white, and a missing brush style becomes Solid, whatever the component looked like after its initialization.

The rule I want is that an absent attribute means the element says nothing about it. InitializeComponent runs before any appearance is applied, so at that moment the node already has whatever look its own setup gives it. Leaving that look alone beats inventing a value, and it is the only sensible reading for a style attribute that the writer omits because the icon has no such style.

On the writing side I drop the early return, so the identity fields and the monitored parameters are emitted for every ComponentNode. Position and size need only an icon of some kind, so they are guarded by a null check on cpt.Icon. The text color and the font need a top label and get the same sort of guard. The fill and border attributes move into a small method that takes the DesignerRectangle and does nothing when it receives null.

I keep the write order as it is: position, size, text color, the three icon colors, brush style, font, visibility. XML does not care about attribute order, but a saved document that differs for no reason is a nuisance to compare. For a DesignerRectangle icon with a top label, the same calls run with the same values in the same sequence, so its saved element does not change.

On the reading side I split the long run of locals and assignments into three steps: geometry, icon style and label style. Each step asks IsAttrPresent before it touches a property, which is the check the brush style already uses. When the attribute is there I call the same accessor with the same default as now, so a present value is interpreted just as before. I considered passing the current property value as the default and always assigning, but that would write back properties nobody asked to change, and for the position it would subtract the offset from a coordinate that was never stored.

Take a complete element with node_pos at (150,80) and an offset of (50,30). The present lines place the icon at (100,50), and so do the new ones, because the subtraction is the same and only runs under the presence check. Remove node_pos from that element and the present result is (-50,-30), while the new code leaves the location that initialization set. Remove node_font and the present code throws, while the new code leaves both PointFont and Font untouched.

The font needs slightly more than a presence check. An empty string makes the converter return null, and a null font would then go through the unit conversion and onto the label. I treat empty the same as absent. Text that is present but malformed still reaches the converter and still raises whatever it raises today; hiding a damaged value is a different decision and does not belong here. The one difference is timing: geometry and icon style are already applied when such an exception appears, which probably does not matter because the load fails either way.

Some defaults should stay. Visibility is written only when false, so its absence has a definite meaning and BooleanAttr keeps returning true for it. The monitored parameter list likewise keeps reading as empty when absent, since the writer leaves it out for a null list. These are conventions between the two halves rather than guesses about appearance, and the new rule must not swallow them.

Subclasses matter here. MTXSlotComponentTransformar overrides both GenerateAttributes, where it calls the base first, and InitializeComponent; RMWAPMicrophoneComponentTransformar derives from this class too. Signatures and the point at which the hook runs stay the same, so both keep working. The hook gains a little weight, since the look it leaves behind now shows through wherever an attribute is missing, and I say so in its comment. It still has to be checked that Initialize gives each component a usable size and font.

Documents already saved with a non-rectangle icon cannot be fully repaired, because their category and name were never written. Such an element no longer fails on the missing font, but it initializes with empty identity strings, and how Initialize treats those should be checked. Files saved from now on carry the identity, and that is where the real gain lies.

Tests should pin down four things. A node with a DesignerRectangle icon writes the same attributes in the same order and reads back to the same values, offset included. A node with another kind of icon writes identity, geometry and label attributes but no fill or border ones, and loads again without an exception. An element stripped of one appearance attribute at a time keeps the initialized value for that one and takes the stored value for the others. Finally, a missing visibility attribute still means visible, and a missing parameter list still means an empty one.

@@ -1,9 +1,10 @@
 /*
  * Converts diagram ComponentNode objects to and from the "ComponentNode" XML element.
  * GenerateAttributes writes the node's identity fields, the monitored parameter list, the icon's
- * geometry, colors and brush style, and the label font. ConsumeAttributes reads the same
- * attributes back with defaults and initializes the node's identity first. It then applies
- * appearance, shifting the position by the reader's offset. ConsumeChild attaches Port children by
+ * geometry and the label's color and font, and adds the icon's colors and brush style when the
+ * icon is a DesignerRectangle. ConsumeAttributes initializes the node's identity first and then
+ * applies only the appearance attributes that the element carries, shifting the position by the
+ * reader's offset. ConsumeChild attaches Port children by
  * direction and index against the node's database port lists and adds any other child to the node
  * directly.
  */
@@ -58,8 +59,9 @@
         #region [ XML 생성 관련 메서드 ]
 
         /// <summary>
-        /// Base attributes are always written first; if the object is not a ComponentNode or its
-        /// icon is not a DesignerRectangle, only those base attributes are emitted.
+        /// Base attributes are always written first; if the object is not a ComponentNode, only
+        /// those base attributes are emitted. The icon's colors and brush style are written only
+        /// for a DesignerRectangle icon; the other attributes do not depend on the icon's type.
         /// </summary>
         public override void GenerateAttributes(object obj)
         {
@@ -69,10 +71,7 @@
             if (cpt == null)
                 return;
 
-            DesignerRectangle icon = cpt.Icon as DesignerRectangle;
-            if (icon == null)
-                return;
-
+            // The reader needs the identity to rebuild the node, whatever its icon is.
             WriteAttrVal(ATTR_CATEGORY, cpt.CategoryName);
             WriteAttrVal(ATTR_CPT_NAME, cpt.ComponentName);
             WriteAttrVal(ATTR_USER_LABEL, cpt.ComponentLabel);
@@ -81,28 +80,50 @@
             // the attribute, which reads back as an empty list.
             if (cpt.MonitorParameters != null)
                 WriteAttrVal(ATTR_MONITOR_PRMADDRS, string.Join(",", cpt.MonitorParameters));
-            WriteAttrVal(ATTR_NODE_POS, cpt.Icon.Location);
-            WriteAttrVal(ATTR_NODE_SIZE, cpt.Icon.Size);
-            WriteAttrVal(ATTR_NODE_TXT_COLOR, cpt.TopLabel.TextColor);
+            if (cpt.Icon != null)
+            {
+                WriteAttrVal(ATTR_NODE_POS, cpt.Icon.Location);
+                WriteAttrVal(ATTR_NODE_SIZE, cpt.Icon.Size);
+            }
+            if (cpt.TopLabel != null)
+                WriteAttrVal(ATTR_NODE_TXT_COLOR, cpt.TopLabel.TextColor);
+            WriteIconStyle(cpt.Icon as DesignerRectangle);
+
+            // The font is written as an invariant-culture string, so parsing does not depend on
+            // the machine's culture; PointFont is saved, not the display Font.
+            FontConverter converter = new FontConverter();
+            if (cpt.TopLabel != null)
+                WriteAttrVal(ATTR_NODE_FONT, converter.ConvertToInvariantString(cpt.TopLabel.PointFont));
+
+            // Visibility is written only when false; the reader defaults it to true, so a missing
+            // attribute means visible.
+            if (cpt.Visible == false)
+                WriteAttrVal(ATTR_VISIBLE, cpt.Visible);
+        }
+
+        /// <summary>
+        /// Writes the fill and border of a DesignerRectangle icon. Any other icon arrives here as
+        /// null and leaves these attributes out, which the reader takes as "keep the own look".
+        /// </summary>
+        private void WriteIconStyle(DesignerRectangle icon)
+        {
+            if (icon == null)
+                return;
+
             WriteAttrVal(ATTR_NODE_BG_COLOR, icon.BrushColor);
             WriteAttrVal(ATTR_NODE_FG_COLOR, icon.BrushForeColor);
             WriteAttrVal(ATTR_NODE_BD_COLOR, icon.PenColor);
             // The brush style is stored as its integer enum value and cast back to GoBrushStyle
             // when read.
             WriteAttrVal(ATTR_NODE_BRUSH_STYLE, (int)icon.BrushStyle);
-
-            // The font is written as an invariant-culture string, so parsing does not depend on
-            // the machine's culture; PointFont is saved, not the display Font.
-            FontConverter converter = new FontConverter();
-            WriteAttrVal(ATTR_NODE_FONT, converter.ConvertToInvariantString(cpt.TopLabel.PointFont));
-
-            // Visibility is written only when false; the reader defaults it to true, so a missing
-            // attribute means visible.
-            if (cpt.Visible == false)
-                WriteAttrVal(ATTR_VISIBLE, cpt.Visible);
         }
         #endregion
         #region [ XML 읽기 관련 메서드 ]
+        /// <summary>
+        /// Initializes the node's identity and then applies the appearance found in the element.
+        /// A missing appearance attribute leaves the initialized value as it is; a missing
+        /// visibility means visible and a missing parameter list means an empty one.
+        /// </summary>
         public override void ConsumeAttributes(object obj)
         {
             base.ConsumeAttributes(obj);
@@ -133,61 +154,101 @@
             InitializeComponent(cpt, uid, doc.ModelName, category, component, label, channel);
 
 
-            DesignerRectangle icon = cpt.Icon as DesignerRectangle;
-
-            PointF position = PointFAttr(ATTR_NODE_POS, new PointF());
-            SizeF size = SizeFAttr(ATTR_NODE_SIZE, new SizeF());
-            Color txColor = ColorAttr(ATTR_NODE_TXT_COLOR, Color.Black);
-            Color bgColor = ColorAttr(ATTR_NODE_BG_COLOR, Color.White);
-            Color fgColor = ColorAttr(ATTR_NODE_FG_COLOR, Color.Black);
-            Color bdColor = ColorAttr(ATTR_NODE_BD_COLOR, Color.Black);
-            Northwoods.Go.GoBrushStyle style = Northwoods.Go.GoBrushStyle.Solid;
-            // The brush style stays Solid unless the attribute is present.
+            // Each step applies only the attributes present in the element; for the rest the node
+            // keeps the look it has after InitializeComponent.
+            ApplyGeometry(cpt);
+            ApplyIconStyle(cpt.Icon as DesignerRectangle);
+            ApplyLabelStyle(cpt);
+
+            bool visible = BooleanAttr(ATTR_VISIBLE, true);
+            cpt.MonitorParameters = moniList;
+            cpt.Visible = visible;
+
+            // Records the new GUID against the id stored in the XML, so other references can be
+            // remapped.
+            if (IsReplace)
+                (Reader as DesignerDocumentXmlReader).ReplaceUniqIDs.Add(uid, StringAttr(ATTR_UNIQ_ID, ""));
+        }
+
+        /// <summary>
+        /// An overridable hook for identity setup; it returns false only when the node is null.
+        /// The appearance it leaves on the node stays for every appearance attribute that the
+        /// element does not carry.
+        /// </summary>
+        protected virtual bool InitializeComponent(ComponentNode cpt, string uid, string model, string category, string component, string label, string channel)
+        {
+            if (cpt == null)
+                return false;
+
+            cpt.Initialize(uid, model, category, component, label, channel);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Places and sizes the icon. Stored coordinates are shifted by the reader's OffsetPoint:
+        /// a stored (150,80) with offset (50,30) places the icon at (100,50).
+        /// </summary>
+        private void ApplyGeometry(ComponentNode cpt)
+        {
+            if (cpt.Icon == null)
+                return;
+
+            // Without a stored position there is nothing to shift, so the offset is not applied.
+            if (IsAttrPresent(ATTR_NODE_POS))
+            {
+                DesignerDocumentXmlReader reader = Reader as DesignerDocumentXmlReader;
+                PointF position = PointFAttr(ATTR_NODE_POS, new PointF());
+                cpt.Icon.Location = new PointF(position.X - reader.OffsetPoint.X, position.Y - reader.OffsetPoint.Y);
+            }
+            if (IsAttrPresent(ATTR_NODE_SIZE))
+                cpt.Icon.Size = SizeFAttr(ATTR_NODE_SIZE, new SizeF());
+        }
+
+        /// <summary>
+        /// Applies the fill and border; an icon that is not a DesignerRectangle arrives as null
+        /// and has neither.
+        /// </summary>
+        private void ApplyIconStyle(DesignerRectangle icon)
+        {
+            if (icon == null)
+                return;
+
+            if (IsAttrPresent(ATTR_NODE_BG_COLOR))
+                icon.BrushColor = ColorAttr(ATTR_NODE_BG_COLOR, Color.White);
+            if (IsAttrPresent(ATTR_NODE_FG_COLOR))
+                icon.BrushForeColor = ColorAttr(ATTR_NODE_FG_COLOR, Color.Black);
+            if (IsAttrPresent(ATTR_NODE_BD_COLOR))
+                icon.PenColor = ColorAttr(ATTR_NODE_BD_COLOR, Color.Black);
             if (IsAttrPresent(ATTR_NODE_BRUSH_STYLE))
-            {
-                int nstyle = Int32Attr(ATTR_NODE_BRUSH_STYLE, (int)Northwoods.Go.GoBrushStyle.Solid);
-                style = (Northwoods.Go.GoBrushStyle)nstyle;
-            }
+                icon.BrushStyle = (Northwoods.Go.GoBrushStyle)Int32Attr(ATTR_NODE_BRUSH_STYLE, (int)Northwoods.Go.GoBrushStyle.Solid);
+        }
+
+        /// <summary>
+        /// Applies the text color and the font of the top label.
+        /// </summary>
+        private void ApplyLabelStyle(ComponentNode cpt)
+        {
+            if (cpt.TopLabel == null)
+                return;
+
+            if (IsAttrPresent(ATTR_NODE_TXT_COLOR))
+                cpt.TopLabel.TextColor = ColorAttr(ATTR_NODE_TXT_COLOR, Color.Black);
+
+            // FontConverter rejects null and turns an empty string into no font at all, so both
+            // leave the label's font alone.
+            string fontText = StringAttr(ATTR_NODE_FONT, null);
+            if (string.IsNullOrEmpty(fontText))
+                return;
+
             FontConverter converter = new FontConverter();
-            object fontData = converter.ConvertFromInvariantString(StringAttr(ATTR_NODE_FONT, null));
-            Font font = fontData as Font;
+            Font font = converter.ConvertFromInvariantString(fontText) as Font;
             Font realFont;
             // The parsed font goes to PointFont and the font derived by ConvertUnitPt2Pix goes to
             // Font, so a later write saves the parsed font again.
             FontConvertion.ConvertUnitPt2Pix(font, out realFont);
-
-            bool visible = BooleanAttr(ATTR_VISIBLE, true);
-            // Stored coordinates are shifted by the reader's OffsetPoint: a stored (150,80) with
-            // offset (50,30) places the icon at (100,50).
-            cpt.Icon.Location = new PointF(position.X - (Reader as DesignerDocumentXmlReader).OffsetPoint.X, position.Y - ((Reader as DesignerDocumentXmlReader).OffsetPoint.Y));
-            cpt.Icon.Size = size;
-            cpt.TopLabel.TextColor = txColor;
-            icon.BrushColor = bgColor;
-            icon.BrushForeColor = fgColor;
-            icon.PenColor = bdColor;
-            icon.BrushStyle = style;
             cpt.TopLabel.PointFont = font;
             cpt.TopLabel.Font = realFont;
-            cpt.MonitorParameters = moniList;
-            cpt.Visible = visible;
-
-            // Records the new GUID against the id stored in the XML, so other references can be
-            // remapped.
-            if (IsReplace)
-                (Reader as DesignerDocumentXmlReader).ReplaceUniqIDs.Add(uid, StringAttr(ATTR_UNIQ_ID, ""));
-        }
-
-        /// <summary>
-        /// An overridable hook for identity setup; it returns false only when the node is null.
-        /// </summary>
-        protected virtual bool InitializeComponent(ComponentNode cpt, string uid, string model, string category, string component, string label, string channel)
-        {
-            if (cpt == null)
-                return false;
-
-            cpt.Initialize(uid, model, category, component, label, channel);
-
-            return true;
         }
 
         /// <summary>
